The third-person camera's OffsetX and OffsetY are meant to shift the view across the screen, but they only do so when the camera starts out facing +Z and the offsets are set before any turning. Setting an offset after a turn, or initializing with another direction, moves the look-at point along world axes, so the framing slides or the camera creeps nearer. Offsets should always mean right and up on screen, whatever the direction and order of calls, including when looking straight up or down, where pitching away should also work. Framing set up facing +Z must stay as it is.

The offset is described as a screen-plane shift, but what the class stores is a world-space vector with a history. Both setters rebuild mOffset as (mOffsetX, mOffsetY, 0), and Turn then rotates that vector in place along with the direction. Tick adds whatever has accumulated to mTargetPos. So the vector lies in the plane of the screen only if the direction was +Z when the setter ran and every later change of direction went through Turn.

The first way to break that is the setter itself. Take direction (0,0,1), OffsetX 1 and OffsetY 0, and yaw by a quarter turn. RotationY carries the direction to (1,0,0) and the offset to (0,0,-1), which is correct: it is still sideways. Now assign OffsetX the same value 1 again. The setter puts mOffset back to (1,0,0), which is exactly the view direction. Assigning a value the property already holds moves the camera, and the shift turns from sideways into forward.

The second way needs no turn at all. Initialize stores the direction and distance and leaves mOffset alone. With target (0,0,0), direction (1,0,0), Distance 5 and offsets 1 and 2, the present Tick computes look-at (1,2,0) and camera position (-4,2,0). The X part has pushed the camera one unit forward instead of moving it to the side. The client role controller initializes this camera with a direction and distance of its own and then sets the target and ticks, so a direction other than +Z is probably the ordinary case there.

The root cause is that two pieces of state describe one orientation. The offset carries its own copy of the rotation, and only Turn keeps the two in step. I could patch each writer, for instance by having the setters rotate the fresh vector to match the direction and having Initialize do likewise. That still leaves a copy to maintain, and mDirection is protected, so a derived class can assign it directly and bypass any such care.

I prefer to drop the stored vector and keep only the two scalars, which are what the properties expose anyway. When Tick needs the world offset, it builds it from the direction it is about to use: right is world up crossed with the forward vector, up is forward crossed with right, and the offset is right times OffsetX plus up times OffsetY. The setters shrink to plain assignments, and the order of calls stops mattering.

This agrees with what works today. For direction (0,0,1) the cross products give right (1,0,0) and up (0,1,0), so offsets 1 and 2 yield (1,2,0), and the example in the Tick comment still holds with camera position (1,2,-5). After the quarter yaw, right becomes (0,0,-1), the very vector the accumulated rotation produces. Pitch turns about that same right axis, so the derived up follows just as the rotated offset did. For the failing case, direction (1,0,0) with offsets 1 and 2 now gives look-at (0,2,-1) and camera position (-5,2,-1): shifted sideways and up, with the full distance kept along the view.

The awkward case is a vertical view. There world up and the direction are parallel, the cross product vanishes, and there is no right axis to derive. I therefore keep one piece of state, mScreenRight, which is refreshed whenever the cross product is long enough and otherwise holds its last value. The test compares squared length with 1e-6 on a normalized forward, meaning the view is within about a thousandth of a radian of vertical. That is far above the rounding noise left by a float quarter turn, and too narrow to notice in play.

Keeping the axis also cures a weakness in pitching. Today, with the direction at (0,-1,0), the local right in Turn is the zero vector, and RotationAxis has no meaningful axis to work with, so the camera probably sticks there. Using the kept axis gives it a proper one, and the camera can be pitched back out. I am not introducing a pitch limit: Turn returns the step it was given, and clamping would be a separate decision about how the game should feel.

Yaw needs one matching detail. When the view is vertical, turning about Y leaves the direction where it is, yet the present code still swings mOffset round. If the kept axis stayed fixed, the offset would stop responding to yaw in that position. So the Y case rotates mScreenRight with the same matrix. Away from vertical this is harmless, because the axis is derived afresh before it is used.

Past the pole there is a deliberate difference. Tick always passes UnitY as up, so once the direction has gone over the top, screen right points the other way in the world. The accumulated offset ignores this, and an offset to the right ends up on the left. The derived one flips with the screen, which is what a screen-plane offset should do. It does mean the look-at point changes sides in the world at that moment.

Initialize stores the direction as given, possibly not of unit length, so the helper normalizes a local copy and leaves mDirection alone; Distance keeps its present effect on the camera position. Initialize also resets mScreenRight to UnitX. Otherwise initializing with a straight-down direction would give framing that depends on where the camera had pointed earlier. With the reset, direction (0,-1,0) always has screen right at +X and screen up at +Z.

The Translation matrices in Turn can go as well. Both vectors pass through TransformNormal, which ignores translation, so multiplying by OffsetX and OffsetY there never had any effect. What remains is the plain rotation, and the resulting direction is the same. The header comment and the note on the offset field both say that Turn rotates the offset, so they have to be reworded along with the code.

A test should pin the look-at point and position for direction (1,0,0) with offsets 1 and 2, and check that setting the offsets before or after a quarter yaw gives the same pose within tolerance. It should keep the +Z example as a guard on existing framing. For the vertical case, it should initialize with (0,-1,0), confirm that yaw moves an X offset, and confirm that a pitch step changes Direction. Turn returns early when mCamera is null, so those tests need a camera attached.

@@ -1,8 +1,8 @@
 /*
  * Keeps a camera orbiting a target point at a fixed distance along a direction vector, shifted by
  * a screen-plane offset. SetTargetPos and Initialize supply the target, direction and distance.
- * Turn rotates the direction and offset together, and Tick turns them into a look-at pose and
- * perspective each frame.
+ * Turn rotates the direction, and Tick lays the offset out across the current view and turns the
+ * result into a look-at pose and perspective each frame.
  */
 using System;
 
@@ -27,39 +27,45 @@
         private float mOffsetX;
         private float mOffsetY;
         /// <summary>
-        /// Offset added to the target to get the look-at point. Turn rotates it in place, while the
-        /// OffsetX and OffsetY setters rebuild it as the unrotated vector (x, y, 0).
+        /// Smallest squared length of world up crossed with the unit view direction that still gives
+        /// a usable right axis. Anything shorter means the view is practically vertical.
         /// </summary>
-        private SlimDX.Vector3 mOffset;
+        private const float MinRightLengthSq = 1e-6f;
+        /// <summary>
+        /// Unit vector toward the right of the screen. It follows the direction, and keeps its last
+        /// value while the view is vertical and the direction alone cannot define it.
+        /// </summary>
+        private SlimDX.Vector3 mScreenRight = SlimDX.Vector3.UnitX;
+
+        /// <summary>
+        /// Shift of the look-at point toward the right of the screen, whatever the direction.
+        /// </summary>
         [CSUtility.Event.Attribute.AllowMember("摄像机.偏移X", CSUtility.Helper.enCSType.Client, "摄像机偏移X")]
         [CSUtility.AISystem.Attribute.AllowMember("摄像机.偏移X", CSUtility.Helper.enCSType.Client, "摄像机偏移X")]
         public float OffsetX
         {
             get { return mOffsetX; }
-            set
-            {
-                mOffsetX = value;
-                mOffset = new SlimDX.Vector3(mOffsetX, mOffsetY, 0);
-            }
+            set { mOffsetX = value; }
         }
+        /// <summary>
+        /// Shift of the look-at point toward the top of the screen, whatever the direction.
+        /// </summary>
         [CSUtility.Event.Attribute.AllowMember("摄像机.偏移Y", CSUtility.Helper.enCSType.Client, "摄像机偏移Y")]
         [CSUtility.AISystem.Attribute.AllowMember("摄像机.偏移Y", CSUtility.Helper.enCSType.Client, "摄像机偏移Y")]
         public float OffsetY
         {
             get { return mOffsetY; }
-            set
-            {
-                mOffsetY = value;
-                mOffset = new SlimDX.Vector3(mOffsetX, mOffsetY, 0);
-            }
+            set { mOffsetY = value; }
         }
 
         /// <summary>
         /// The direction is stored as given. It is normalized only by a later Turn call.
+        /// The kept right axis is reset, so a vertical direction always gives the same framing.
         /// </summary>
         public void Initialize(ref SlimDX.Vector3 dir, float distance)
         {
             mDirection = dir;
+            mScreenRight = SlimDX.Vector3.UnitX;
             Distance = distance;
         }
 
@@ -74,19 +80,18 @@
             {
                 case CoordAxis.X:
                     {
-                        var right = SlimDX.Vector3.Cross(SlimDX.Vector3.UnitY, mDirection);
-                        var mat = SlimDX.Matrix.Translation(OffsetX, OffsetY, 0);
-                        mat *= SlimDX.Matrix.RotationAxis(right, step);
+                        UpdateScreenRight();
+                        var mat = SlimDX.Matrix.RotationAxis(mScreenRight, step);
                         mDirection = SlimDX.Vector3.TransformNormal(mDirection, mat);
-                        mOffset = SlimDX.Vector3.TransformNormal(mOffset, mat);
                     }
                     break;
                 case CoordAxis.Y:
                     {
-                        var mat = SlimDX.Matrix.Translation(OffsetX, OffsetY, 0);
-                        mat *= SlimDX.Matrix.RotationY(step);
+                        var mat = SlimDX.Matrix.RotationY(step);
                         mDirection = SlimDX.Vector3.TransformNormal(mDirection, mat);
-                        mOffset = SlimDX.Vector3.TransformNormal(mOffset, mat);
+                        // A vertical direction does not change here, so the kept axis has to turn
+                        // for the offset to swing round with the view.
+                        mScreenRight = SlimDX.Vector3.TransformNormal(mScreenRight, mat);
                     }
                     break;
             }
@@ -96,6 +101,36 @@
             mDirection.Normalize();
 
             return step;
+        }
+
+        /// <summary>
+        /// Derives the right axis from the current direction, or keeps the last one when the view is
+        /// vertical.
+        /// </summary>
+        private void UpdateScreenRight()
+        {
+            // Initialize stores the direction as given, so its length cannot be relied on.
+            var forward = mDirection;
+            forward.Normalize();
+
+            var right = SlimDX.Vector3.Cross(SlimDX.Vector3.UnitY, forward);
+            if (right.LengthSquared() > MinRightLengthSq)
+                mScreenRight = right;
+
+            mScreenRight.Normalize();
+        }
+
+        /// <summary>
+        /// World-space vector for OffsetX and OffsetY, measured across the current view.
+        /// </summary>
+        private SlimDX.Vector3 GetWorldOffset()
+        {
+            UpdateScreenRight();
+
+            var screenUp = SlimDX.Vector3.Cross(mDirection, mScreenRight);
+            screenUp.Normalize();
+
+            return mScreenRight * mOffsetX + screenUp * mOffsetY;
         }
 
         public void SetTargetPos(ref SlimDX.Vector3 pos)
@@ -108,9 +143,10 @@
             if (Enable == false)
                 return;
 
-            // For example, target (0,0,0), offset (1,2,0), direction (0,0,1) and Distance 5 give
-            // look-at (1,2,0) and camera position (1,2,-5).
-            var camPos = mTargetPos + mOffset;
+            // For example, target (0,0,0), OffsetX 1, OffsetY 2, direction (0,0,1) and Distance 5
+            // give look-at (1,2,0) and camera position (1,2,-5). Direction (1,0,0) gives look-at
+            // (0,2,-1) and camera position (-5,2,-1).
+            var camPos = mTargetPos + GetWorldOffset();
             var customPos = camPos - mDirection * Distance;
             var dstPos = customPos;
             var up = SlimDX.Vector3.UnitY;
